When the scheduler given to ObserveLatestOn refuses work, for instance because it has already been disposed, the exception surfaces in whoever pushed the source value, or on the scheduler's own thread, and the subscriber hears nothing. It just stops receiving values with no sign of why. A refusal should end the sequence with an error the subscriber can handle, on whichever thread the refusal happens, and no longer throw at the source. If the undelivered notification is the source's own error, the subscriber should get that one. Exceptions thrown by the subscriber must keep propagating as today.

The operator keeps one slot, value, and one flag, active. A source notification sets active, fills the slot and, if no loop was active before, asks the scheduler to run the drain. The drain empties the slot, hands the notification to the observer, recomputes active from whether the slot has been refilled, and calls self() if it has. Both requests, the first Schedule call and the later self(), are bare calls, and nothing deals with either of them throwing.

If the first Schedule call throws, active is already true and the slot is already full. The exception climbs out of the subscription callback into the code that pushed the value. The observer gets neither a value nor a terminal signal. Should another notification still come through, hasAcquisition is true, so it only overwrites a slot that nobody will drain. If self() throws instead, the exception comes out on the scheduler's side, active has just been set to true by the hasMore line, and the result is the same silence.

The party that needs to know is the subscriber, and Rx already has a channel for that, namely OnError. Resetting active and letting the exception through would permit another attempt with the next value, but a disposed scheduler refuses every time, and the subscriber would still learn nothing. So I treat a refusal as terminal: clear the slot, leave active set so that nothing is scheduled again, and call OnError. The observer that Observable.Create hands out detaches after a terminal signal, which also releases the source subscription.

A plain catch around Schedule would be wrong, though. With an immediate scheduler the drain runs inside the Schedule call, so an exception thrown by the subscriber's own OnNext travels through the same frame. Turning that into OnError would send the subscriber its own bug and hide it from the caller who sees it now. I need to tell "the scheduler never ran the loop" from "the loop ran and something in it threw". A started flag does this: it is false when a run is requested and true as soon as the drain takes the slot. If it is true when the exception arrives, I rethrow with a bare throw, which keeps the stack trace.

The flag changes only under gate, together with the slot and active, so the three agree across threads. At the end of a pass it becomes !hasMore: false only when another run is about to be requested, and still true when the loop goes idle. The refusal path sets it to true as well. Otherwise, with an inline scheduler, a subscriber whose OnError throws would send that exception up to the outer request, which would mistake it for a second refusal.

Both requests need identical treatment, so I put the try and catch in one local delegate, requestDrain, and route the first Schedule call and self through it. Two separate catch blocks would have to keep the same flag logic in step. The drain body itself stays where it is.

One case deserves care: the notification in the slot may itself be the source's OnError. Reporting only the scheduler's exception would then lose the real cause, and a downstream handler that matches on exception type would miss it. I prefer the source's exception there and accept that the scheduler's is dropped. A pending value cannot be delivered where it was meant to go, so it is discarded, and a pending completion becomes the scheduler's error. The error necessarily arrives on the thread that made the request, since the scheduler is the thing that failed; a subscriber bound to a UI thread has to allow for that.

Take a scheduler that throws ObjectDisposedException and a source that pushes 1. Today the push throws and the observer gets no call; afterwards the push returns and the observer gets OnError with that ObjectDisposedException. Now let 1 be in delivery on a working scheduler while 2 and 3 arrive, and let the scheduler refuse the next run. Today self() throws after 1 and the subscriber waits forever; afterwards it sees 1 and then OnError, with 3 discarded.

Tests should pin down both refusal points, using a small scheduler that starts throwing on demand, and the case where the source's error is pending when the refusal comes. A further test should run an immediate scheduler with a subscriber that throws from OnNext, and check that the exception still reaches the pusher and that OnError is never called.

@@ -3,6 +3,8 @@
  * Every source notification is materialized into one shared slot guarded by a lock, and the active
  * flag keeps at most one drain loop scheduled at a time. The loop takes and clears the slot,
  * delivers it, then reschedules itself if a newer notification arrived meanwhile.
+ * If the scheduler refuses to run the loop, the sequence ends with OnError on the thread that
+ * asked for the run. Exceptions thrown by the observer itself are not caught.
  */
 using System;
 using System.Reactive;
@@ -23,6 +25,41 @@
                 var cancelable = new MultipleAssignmentDisposable();
                 var value = default(Notification<T>);
 
+                // False from the moment a run of the drain loop is requested until that run begins.
+                var started = false;
+
+                Action<Action> requestDrain = schedule =>
+                {
+                    try
+                    {
+                        schedule();
+                    }
+                    catch (Exception schedulerError)
+                    {
+                        var pending = default(Notification<T>);
+
+                        lock (gate)
+                        {
+                            // Some schedulers run the loop inside the call. Once it has begun, the
+                            // exception comes from the work itself and is not a refusal.
+                            if (started)
+                            {
+                                throw;
+                            }
+
+                            // active stays set, so nothing is scheduled after the failure.
+                            pending = value;
+                            value = null;
+                            started = true;
+                        }
+
+                        // An undelivered error of the source says more than the refusal does.
+                        observer.OnError(pending.Kind == NotificationKind.OnError
+                            ? pending.Exception
+                            : schedulerError);
+                    }
+                };
+
                 var sourceSubscription = source.Materialize().Subscribe(thisNotification =>
                 {
                     var hasAcquisition = false;
@@ -35,16 +72,22 @@
                         hasAcquisition = active;
                         active = true;
                         value = thisNotification;
+
+                        if (!hasAcquisition)
+                        {
+                            started = false;
+                        }
                     }
 
                     if (!hasAcquisition)
                     {
-                        cancelable.Disposable = scheduler.Schedule(self =>
+                        requestDrain(() => cancelable.Disposable = scheduler.Schedule(self =>
                         {
                             var notification = default(Notification<T>);
 
                             lock (gate)
                             {
+                                started = true;
                                 notification = value;
                                 value = null;
                             }
@@ -56,13 +99,14 @@
                             lock (gate)
                             {
                                 hasMore = active = value != null;
+                                started = !hasMore;
                             }
 
                             if (hasMore)
                             {
-                                self();
+                                requestDrain(self);
                             }
-                        });
+                        }));
                     }
                 });
 
